Key commands can only be queued for the device one at a time. A caller that needs several commands to go out back to back has no way to ask for that, because a command queued from another thread can land between them and break up the key sequence. Let callers queue an ordered group of commands for a tile that stays together. Queuing a single command must work as it does now.

QueueKeySendRequest takes one HidKeyCommand, wraps it with the tile id and enqueues it while holding keySendRequestQueueLock. The lock protects exactly one Enqueue, and it is released before the method returns. A caller with two related commands, say a combination and then its follow-up, has to call twice, and between those calls the lock is free. The comment there says callers on any thread may enqueue, so another tile's command can slip into the gap. Each call is correct alone, but nothing expresses that several commands belong together.

Take tile 1 queuing C1 then C2 while another thread queues D for tile 2. With the present lines the queue can end up as C1, D, C2, depending only on timing. If C1 and C2 are handed over as one group and enqueued under a single hold of the lock, the only possible orders are C1, C2, D and D, C1, C2. For a lone command nothing differs: a null command for tile 4 gives one item with a null HidKeyCommand and TileId 4, before and after.

I could expose the lock and let callers hold it around several calls, but that spreads the queue's locking into other classes. I could also make a queue item carry a list, but then whatever consumes the queue would have to unpack it. Keeping one item per command and only widening what happens under the lock is smaller, and each command stays its own HidKeyCommand, so any delay it carries should still be honoured. The worker probably dequeues in order, one item at a time, which is what turns adjacency in the queue into adjacency on the device; that is worth checking. I make the single-command method pass a one-element array to the new one, so there is one enqueue path. KeyboardSoftKeyAssignerFunction calls QueueKeySendRequest with a command and its tile id, and that signature stays as it is.

The group arrives as an IEnumerable, which may be lazy and run the caller's own code when read. I therefore build the items in a local list before taking the lock. That keeps foreign code out of the locked region, and it makes the operation all or nothing: if reading the group throws halfway, no partial sequence is left in the queue. An empty group enqueues nothing and at most causes a wake-up with no work. Null elements are accepted just as a single null command is. The lock now carries a rule beyond mere safety, so I state it beside the field.

A test should queue groups from two threads at once and check that each group reaches a fake IManagesKeyboardEmulation unbroken and in its given order. It should also pin that one command, null included, still yields exactly one send with the right tile id, and that a group whose enumeration throws sends nothing.

@@ -24,6 +24,11 @@
         /// Used to queue up requests to send data to the device
         /// </summary>
         private readonly System.Collections.Generic.Queue<HidKeyCommandToSendToTileArgs> keySendRequestQueue = new System.Collections.Generic.Queue<HidKeyCommandToSendToTileArgs>();
+
+        /// <summary>
+        /// Guards the queue. Held while a whole sequence is enqueued, so that its commands stay
+        /// next to each other in the queue.
+        /// </summary>
         private readonly object keySendRequestQueueLock = new object();
         private AutoResetEvent keySendThreadDataAvailable = new AutoResetEvent(false);
 
@@ -79,17 +84,33 @@
         /// <param name="tileId">The ID of the tile that is requesting this</param>
         internal void QueueKeySendRequest(HidKeyCommand keyCommandToSend, int? tileId)
         {
-            // Callers on any thread may enqueue; the lock keeps the enqueue from interleaving with
-            // the worker's dequeue.
+            this.QueueKeySendSequence(new[] { keyCommandToSend }, tileId);
+        }
+
+        /// <summary>
+        /// Queue several key commands to be sent to the device in the given order, with no command
+        /// from another caller in between
+        /// </summary>
+        /// <param name="keyCommandsToSend">The key combos to send, in order</param>
+        /// <param name="tileId">The ID of the tile that is requesting this</param>
+        internal void QueueKeySendSequence(System.Collections.Generic.IEnumerable<HidKeyCommand> keyCommandsToSend, int? tileId)
+        {
+            // Read the caller's sequence before taking the lock, so that none of its code runs
+            // under the lock and a failure while reading it leaves nothing queued.
+            var argsItems = new System.Collections.Generic.List<HidKeyCommandToSendToTileArgs>();
+            foreach (HidKeyCommand keyCommand in keyCommandsToSend)
+            {
+                argsItems.Add(new HidKeyCommandToSendToTileArgs() { HidKeyCommand = keyCommand, TileId = tileId });
+            }
+
+            // Callers on any thread may enqueue; the lock keeps the sequence from interleaving with
+            // other callers' commands and with the worker's dequeue.
             lock (this.keySendRequestQueueLock)
             {
-                var argsItem = new HidKeyCommandToSendToTileArgs()
+                foreach (HidKeyCommandToSendToTileArgs argsItem in argsItems)
                 {
-                    HidKeyCommand = keyCommandToSend,
-                    TileId = tileId
-                };
-
-                this.keySendRequestQueue.Enqueue(argsItem);
+                    this.keySendRequestQueue.Enqueue(argsItem);
+                }
             }
 
             // Signalled outside the lock. An AutoResetEvent collapses repeated Sets into one
